An interactive object can only have one subscriber per input event type. Subscribing a second handler to the same Listen event (for example a second Click handler) throws, because the marker for that type can be added only once. Unsubscribing is also too coarse: removing any handler, even one that was never subscribed, drops the marker for the whole type, so handlers that are still subscribed stop receiving input. Subclasses should be able to attach and detach several handlers per event type independently. They should also be able to ask how many handlers are listening.

Today each of the four Listen accessors does two things under lock(this). It calls internalEvents.Add with the event type as key and InputController_Event as value, and it appends the subscriber to the per-type chain in externalEvents. That chain always starts with a private no-op lambda, so it is never null. The comments state the consequences. Dictionary.Add throws on a duplicate key, so a second subscription to the same type fails before the subscriber is appended. The remove accessor deletes the marker for the whole type unconditionally. The comment there justifies this by saying only one subscription per type can exist.

The delegate chain in externalEvents has no such limit. It is a multicast delegate, and InputController_Event invokes it whole, so every handler on it would run. The one-subscriber rule comes only from the marker bookkeeping. Take a subclass that wants a Click handler for its own logic and also lets a base layer hook Click. The second subscription throws an ArgumentException out of the event add accessor. Remove has a second fault. Calling it with a handler that was never added still removes the Click key from InternalEvents. The dispatch probably reaches the object only through that marker. If so, any handler still in the chain goes silent while it stays subscribed.

What I want is for the marker to mean that this type has at least one subscriber. It should appear with the first subscriber and disappear with the last. Between those points any number of handlers can come and go. The marker's value stays InputController_Event, as it is today. Whatever reads InternalEvents still finds exactly the key and delegate it finds now. GameScreen probably reads it when it registers subscribed objects with the input system.

I need to know when a type has subscribers. One option is a second dictionary of counters, incremented in add and decremented in remove. The chain already holds the answer, though. Its invocation list is the no-op head plus one entry per subscription. A separate counter can drift from the chain. That happens when a handler that was never added is removed, when null is added, or when a combined multicast delegate is removed. Delegate removal strips the whole matching sublist, while a counter would subtract one. Taking the length of GetInvocationList minus one avoids all of these cases. The count is always what the chain will actually invoke. So I will compute the subscriber count from the chain rather than store it.

Each accessor also repeats the same lock-and-bookkeeping block with only the EventType changed. Adding the new rules four times would invite the accessors to drift apart. I will move the logic into two private helpers, one to start listening and one to stop, each taking the event type and the handler. Each accessor then becomes a one-line call per side. The names of the protected events stay the same, and so does their handler type. Subclasses that subscribe with += and -= today compile unchanged.

When starting, the helper appends the handler to the chain. It adds the marker only if the chain now has a real subscriber and no marker exists for that type. The ContainsKey check matters because later subscribers must not hit Add again. The subscriber-count condition also fixes a small oddity. Today, subscribing null puts a marker in place while the chain gains nothing, because += null leaves a delegate unchanged. With the new rule, a null subscription leaves both the chain and InternalEvents as they were.

When stopping, the helper subtracts the handler from the chain. It removes the marker only if no real subscriber remains. If the handler was not in the chain, the subtraction returns the chain unchanged. The count then stays above zero whenever other subscribers exist, so they keep their marker. If nothing was subscribed at all, Dictionary.Remove on a missing key simply returns false, as the current remove accessor already relies on.

Both helpers keep lock(this), as the accessors do now. The count query takes the same lock, and the helpers call it while already holding the lock. Monitor locks are reentrant, so that nesting is safe.

I will expose the count to subclasses as a protected ListenerCount(EventType), with an IsListening(EventType) convenience on top. A subclass that registers handlers in several places, such as a control and a derived control, can then check the state instead of guessing. Both read the chain, so they agree with what InputController_Event will invoke. They stay protected, like the Listen events, because the subscription surface itself is protected.

An example with two handlers A and B on Click shows the difference. Under the present lines, ListenClick += A leaves the Click chain as no-op then A, and puts one marker in InternalEvents. ListenClick += B then throws at internalEvents.Add, and the chain keeps its two entries. If the subclass catches that and later does ListenClick -= B, the Click marker is removed. The chain keeps A, but A gets no further clicks. Under the new lines, += A gives a count of 1 and adds the marker. += B gives a count of 2, and the marker is untouched. -= B brings the count back to 1, and A keeps receiving clicks. Only -= A brings the count to 0 and removes the Click key.

A second example is removing a handler C that was never subscribed, while A listens on Move. Today ListenMove -= C deletes the Move marker and leaves A unreachable. With the change, the chain is unchanged, the count stays 1 and the marker stays.

The no-op head is the only entry that must never leave the chain. If it did, the count would be off by one and InputController_Event could index a null chain. The lambda instances are private fields of this class, and no subscriber receives them. So no value passed through a Listen accessor can match them, and delegate subtraction cannot remove the head. Single-subscriber behaviour is unchanged for existing subclasses such as the button and controller classes. They subscribe once and unsubscribe once, and they see exactly the marker and dispatch they see today.

Several comments become false and need rewriting. These are the file header's description of what a Listen accessor does, the internalEvents comment about Add throwing, and the two comments inside ListenClick. The dispatch comment and the IsUpdated gating stay as they are, because nothing about when events are forwarded changes. A test should pin down several cases. Two handlers on one type both run on a single event. Removing one leaves the other receiving events and the marker present. Removing the last one removes the key. Removing an unknown handler changes neither the count nor InternalEvents. Subscribing null creates no marker and leaves the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Adds input capture and gated dispatch on top of MovieClip frame animation. Each Listen* accessor
- * puts a marker entry in InternalEvents that points at InputController_Event, and adds the
- * subscriber to a per-type delegate chain that starts with a no-op handler. InputController_Event
+ * adds the subscriber to a per-type delegate chain that starts with a no-op handler. Any number of
+ * subscribers may share a type: the first one puts a marker entry in InternalEvents that points at
+ * InputController_Event, and the last one to leave takes it away again. InputController_Event
  * forwards only while IsUpdated is true. Update sets IsUpdated from IsVisible each frame, and
  * ResetState clears it. CaptureInput ties the object to the input id that pressed it until that
  * id's Up, and Draw reports the object to GameScreen.Drawn after the base draw.
@@ -24,8 +25,9 @@
 		internal const int DEFAULT_CAPTURED_ID = 0;
 
 		/// <summary>
-		/// Holds one key per event type, so Dictionary.Add throws if the same Listen event is
-		/// subscribed a second time before it is removed.
+		/// Holds one marker key per event type for as long as that type has at least one
+		/// subscriber. All subscribers of a type share the marker: it is put in place by the first
+		/// of them and taken away when the last one unsubscribes.
 		/// </summary>
 		private Dictionary<EventType, InputEventHandler> internalEvents = new Dictionary<EventType, InputEventHandler>();
 		/// <summary>
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// No-op starting delegates keep each chain non-null, even after every subscriber has been
-		/// removed with -=.
+		/// removed with -=. They are never counted as subscribers.
 		/// </summary>
 		private InputEventHandler _Click = (InputControllerEventArgs a) => {
 			// ignore events
@@ -160,6 +162,66 @@
 		/// <value>The internal events.</value>
 		public Dictionary<EventType, InputEventHandler> InternalEvents { get { return internalEvents; } }
 
+		/// <summary>
+		/// Number of subscribers currently listening to the given event type. The no-op starting
+		/// delegate of each chain is not counted.
+		/// </summary>
+		protected int ListenerCount(EventType eventType)
+		{
+			lock (this)
+			{
+				return externalEvents[eventType].GetInvocationList().Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one subscriber listens to the given event type.
+		/// </summary>
+		protected bool IsListening(EventType eventType)
+		{
+			return ListenerCount(eventType) > 0;
+		}
+
+		/// <summary>
+		/// Appends a subscriber to the chain of the given event type. The marker in InternalEvents
+		/// is put in place only by the first subscriber, so further subscriptions to the same type
+		/// just extend the chain instead of failing.
+		/// </summary>
+		private void StartListen(EventType eventType, InputEventHandler handler)
+		{
+			lock (this)
+			{
+				externalEvents[eventType] += handler;
+
+				// A null handler leaves the chain as it was, and with no subscribers there is
+				// nothing for the input dispatch to deliver to.
+				if (ListenerCount(eventType) > 0 && !internalEvents.ContainsKey(eventType))
+				{
+					internalEvents.Add(eventType, InputController_Event);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one subscriber out of the chain of the given event type. The marker in
+		/// InternalEvents is taken away only when the last subscriber is gone, so other
+		/// subscribers of the same type keep receiving events.
+		/// </summary>
+		private void StopListen(EventType eventType, InputEventHandler handler)
+		{
+			lock (this)
+			{
+				// Removing a handler that is not in the chain leaves the chain unchanged, and so
+				// the marker stays while other subscribers remain.
+				externalEvents[eventType] -= handler;
+
+				if (ListenerCount(eventType) == 0)
+				{
+					internalEvents.Remove(eventType);
+				}
+			}
+		}
+
 
 		//---------------------------------------------------------------------------
 
@@ -170,24 +232,11 @@
 		{
 			add
 			{
-				lock (this)
-				{
-					// The marker throws on a duplicate key before the subscriber is added, so a
-					// failed second subscription leaves the chain unchanged.
-					internalEvents.Add(EventType.Click, InputController_Event);
-
-					externalEvents[EventType.Click] += value;
-				}
+				StartListen(EventType.Click, value);
 			}
 			remove
 			{
-				lock (this)
-				{
-					// Deletes the marker for the whole event type. Only one subscription per type
-					// can exist, because of the Add above.
-					InternalEvents.Remove(EventType.Click);
-					externalEvents[EventType.Click] -= value;
-				}
+				StopListen(EventType.Click, value);
 			}
 		}
 
@@ -198,20 +247,11 @@
 		{
 			add
 			{
-				lock (this)
-				{
-					internalEvents.Add(EventType.Up, InputController_Event);
-
-					externalEvents[EventType.Up] += value;
-				}
+				StartListen(EventType.Up, value);
 			}
 			remove
 			{
-				lock (this)
-				{
-					InternalEvents.Remove(EventType.Up);
-					externalEvents[EventType.Up] -= value;
-				}
+				StopListen(EventType.Up, value);
 			}
 		}
 
@@ -222,20 +262,11 @@
 		{
 			add
 			{
-				lock (this)
-				{
-					internalEvents.Add(EventType.Down, InputController_Event);
-
-					externalEvents[EventType.Down] += value;
-				}
+				StartListen(EventType.Down, value);
 			}
 			remove
 			{
-				lock (this)
-				{
-					InternalEvents.Remove(EventType.Down);
-					externalEvents[EventType.Down] -= value;
-				}
+				StopListen(EventType.Down, value);
 			}
 		}
 
@@ -246,20 +277,11 @@
 		{
 			add
 			{
-				lock (this)
-				{
-					internalEvents.Add(EventType.Move, InputController_Event);
-
-					externalEvents[EventType.Move] += value;
-				}
+				StartListen(EventType.Move, value);
 			}
 			remove
 			{
-				lock (this)
-				{
-					InternalEvents.Remove(EventType.Move);
-					externalEvents[EventType.Move] -= value;
-				}
+				StopListen(EventType.Move, value);
 			}
 		}
 		//-----------------------------------------------
